Booking a cost runs through one private routine with twenty positional arguments. The variant without a Ksp has to feed it nulls, a zero balance, a default date and two flags that must agree with those nulls. The compiler cannot catch a mismatch, so a wrong flag would fail only after the case row is written.

Restructure the class so that each booking path states plainly which rows it writes, and no path supplies values it does not have. The public signatures, the rows written and their order, the history entries with their texts, and the deferral of history must all stay the same.

The starting point is AddOrUpdateKosztyCore. It takes twenty parameters, and both public methods call it purely by position. The last four are all bool, three more are int and two are decimal, so a reader has to count commas to learn what a call does. Nothing is wrong in the values passed today; the weakness is that the shape of the routine hides them and gives the compiler little to check.

The clearest symptom is the variant without a Ksp. It has no Ksp, no order, no prior balance and no booking date, yet it must pass null, null, 0m and default to satisfy the signature. It then passes false, false so that those placeholders are never used. The meaning of the call lives in the agreement between the nulls and the flags, and only a comment records that agreement.

Inside the core, the same agreement shows up as ksp! and zlecenieKsp!. The null-forgiving operator silences the one warning that would help. If somebody passed true for includeKosztKsp together with null, the code would compile, write the KosztWSprawie row, and then throw when it reads ksp.Ident. Whether that first write is rolled back is probably decided by the transaction of the caller, which this class does not control.

The two flags are also not independent. includeRozchodInKosztWSprawie and includeKosztKsp are passed as false, false by one method and true, true by the other. Two booleans allow four combinations where only two are wanted. The second flag merely repeats which public method was called, so it can disappear once the public methods choose their own steps.

My approach is therefore to drop the core and let each public method call the steps it needs. The step for the case row becomes AddOrUpdateKosztWSprawie, the Ksp step becomes InsertKosztWKsp, and the standalone row gets InsertKoszt. The method without a Ksp never mentions one, and the method with a Ksp passes its non-nullable arguments straight to a step that takes non-nullable parameters. Both null-forgiving operators go away because there is no nullable value left to forgive.

Splitting alone would make every step repeat the same six values: the database context, the history transaction, the task list, the version string, the timestamp and the case. I gather those into a small private record, KontekstZapisu, built once at the top of each public method. I keep the amount, the cost code and the identifiers as ordinary parameters, since they say what is being booked, while the record only says where and when it is written.

I consider keeping the core and wrapping all twenty arguments in one options object. That would name the values, but the nullable Ksp, the placeholder balance and the flags would survive inside it, and the invalid combinations would still be expressible. Naming the arguments at the two call sites has the same limit. Removing the combinations is worth the somewhat larger rewrite.

The class is registered as a singleton, so the grouped values must not become fields. Two bookings in progress at once could then see each other's context or task list. A record held in a local variable and passed down keeps each call separate, just as the parameters do now, and its positional properties are not reassigned anywhere in the new code.

Order matters and must not move. Today the case row comes first, then the KosztWKsp row, then the Koszt row, and each appends its history action right after its write. The method with a Ksp awaits the three steps in that sequence, with Koszt still conditional on includeKoszt. The other method awaits the first step and then the optional Koszt. The history actions therefore land in the list in the same sequence as before.

Take a call without a Ksp for code 7, amount 25, idCzynnosci 12, the UKK act and includeKoszt true. Under the present lines the core receives the null placeholders and two false flags, skips the Ksp block, and inserts a Koszt with Kod 7, Kwota 25, Vat 0 and SprawaNowa 2. Under the new lines InsertKoszt receives 7, 25, 12 and the act, and builds exactly that row. With any other act SprawaNowa is 1 in both.

Now take a call with a Ksp for the same code and amount, where the KosztWKsp insert returns key 501. Today the row is built from ksp.Ident and zlecenieKsp.Ident, its Ident is set to 501, and the queued description ends in id kosztu = 501. The new step does the same work with the same text. The one thing it drops is the returned row, which the core assigns to a local and never reads, so a plain Task is enough.

The history helpers need care. They currently take the case as a SygnaturaSprawy parameter, so whatever conversion from Sprawa applies happens when the action is queued. If the closure read zapis.Sprawa directly, that conversion could slip to the moment the task runs. I assign it to a SygnaturaSprawy local before building the closure, which keeps the timing and also passes the same static type to the history transaction. entity.GetID() stays inside the closure, because the existing comment explains that the Ident may still be unfilled when the action is created.

There is one oddity I deliberately leave alone. The lookup filters by the idSprawy parameter, while a new row takes its case id from sprawa.Ident. They probably always match, but unifying them would be a change of behaviour and does not belong here. I also have to watch the order of idSprawy and idDluznika, since both are int and the new step takes the case before the debtor, the reverse of the core.

A test should use a fake context that records writes. With a Ksp and includeKoszt true, it should expect the case row, the KosztWKsp row and the Koszt row in that order, three queued actions, and no history call until those actions are invoked. Without a Ksp and with includeKoszt false, it should expect one write and one action. Distinct values for idSprawy, idDluznika and the cost code would catch a swapped argument, and checking Rozchod and Splata on a freshly inserted case row would pin the one flag that remains between the two paths.

@@ -1,8 +1,8 @@
 /*
  * Books a cost against a case. It first adds the amount to the existing KosztWSprawie row for the
  * case and cost code, or inserts a new row if none is found. It can then insert a KosztWKsp row
- * tied to a Ksp and its order, and a standalone Koszt row. The two public methods differ only in
- * the arguments and flags they pass to one shared core routine. Every write goes through the same
+ * tied to a Ksp and its order, and a standalone Koszt row. Each step is a private method, and each
+ * public method calls the ones it needs, in that order. Every write goes through the same
  * contextMain. Each write also appends a deferred history action to historyAddTasks instead of
  * writing history at once, so the caller must run those tasks after the writes.
  */
@@ -25,45 +25,69 @@
 public class KosztyPersistenceService : IKosztyPersistenceService, ILoggable
 {
     /// <summary>
-    /// Passes null Ksp and order, a zero balance and a default booking date. It also passes false
-    /// for both the Rozchod/Splata and KosztWKsp flags, so only Kwota changes, plus Przychod when
-    /// modifyPrzychod is set.
+    /// Books the cost on the case, then inserts the Koszt row when includeKoszt is set. On an
+    /// existing case row only Kwota changes, plus Przychod when modifyPrzychod is set. No KosztWKsp
+    /// row is written.
     /// </summary>
     public async Task AddOrUpdateKosztyWithoutKosztInKsp(int idDluznika, decimal kwotaKosztu, int idSprawy, string mainDbVersion,
         Ixnoria.Overlord.Core.Connection.Services.IDbOperationContext contextMain, IKSQLHistoryTransaction historyTransaction, DateTime now, Sprawa sprawa,
         int kodKosztu, List<Func<Task>> historyAddTasks, bool includeKoszt, int? idCzynnosci, EUstawa ustawa, bool modifyPrzychod)
     {
-        await AddOrUpdateKosztyCore(idDluznika, kwotaKosztu, idSprawy, mainDbVersion,
-            contextMain, historyTransaction, now, sprawa, kodKosztu, historyAddTasks, null, null,
-            0m, default, ustawa, idCzynnosci, false, false, includeKoszt, modifyPrzychod);
-    }
-
-    /// <summary>
-    /// Sets both the Rozchod/Splata and KosztWKsp flags, so ksp and zlecenieKsp must not be null:
-    /// the core dereferences them with the null-forgiving operator.
+        var zapis = new KontekstZapisu(contextMain, historyTransaction, historyAddTasks, mainDbVersion, now, sprawa);
+
+        await AddOrUpdateKosztWSprawie(zapis, idSprawy, idDluznika, kodKosztu, kwotaKosztu,
+            includeRozchodInKosztWSprawie: false, modifyPrzychod: modifyPrzychod);
+
+        if (includeKoszt)
+        {
+            await InsertKoszt(zapis, kodKosztu, kwotaKosztu, idCzynnosci, ustawa);
+        }
+    }
+
+    /// <summary>
+    /// Books the cost on the case with Rozchod and Splata raised as well, then always inserts the
+    /// KosztWKsp row, then the Koszt row when includeKoszt is set. ksp and zlecenieKsp must not be
+    /// null: the KosztWKsp step reads their Ident.
     /// </summary>
     public async Task AddOrUpdateKosztyWithKosztInKsp(int idDluznika, decimal kwotaKosztu, int idSprawy, string mainDbVersion,
         Ixnoria.Overlord.Core.Connection.Services.IDbOperationContext contextMain, IKSQLHistoryTransaction historyTransaction, DateTime now, Sprawa sprawa,
         int kodKosztu, List<Func<Task>> historyAddTasks, Ksp ksp, ZlecenieKsp zlecenieKsp, decimal saldoPrzedKosztem, DateTime dataKsiegowania, bool includeKoszt, int? idCzynnosci, EUstawa ustawa, bool modifyPrzychod)
     {
-        await AddOrUpdateKosztyCore(idDluznika, kwotaKosztu, idSprawy, mainDbVersion,
-            contextMain, historyTransaction, now, sprawa, kodKosztu, historyAddTasks, ksp, zlecenieKsp,
-            saldoPrzedKosztem, dataKsiegowania, ustawa, idCzynnosci, true, true, includeKoszt, modifyPrzychod);
-    }
-
-    /// <summary>
-    /// Runs three steps in a fixed order: the KosztWSprawie update or insert, then the optional
-    /// KosztWKsp insert, then the optional Koszt insert. Each step appends its own history action
-    /// to historyAddTasks.
-    /// </summary>
-    private async Task AddOrUpdateKosztyCore(int idDluznika, decimal kwotaKosztu, int idSprawy, string mainDbVersion,
-        Ixnoria.Overlord.Core.Connection.Services.IDbOperationContext contextMain, IKSQLHistoryTransaction historyTransaction, DateTime now, Sprawa sprawa,
-        int kodKosztu, List<Func<Task>> historyAddTasks, Ksp? ksp, ZlecenieKsp? zlecenieKsp, decimal saldoPrzedKosztem, DateTime dataKsiegowania,
-        EUstawa ustawa, int? idCzynnosci, bool includeRozchodInKosztWSprawie, bool includeKosztKsp, bool includeKoszt, bool modifyPrzychod)
+        var zapis = new KontekstZapisu(contextMain, historyTransaction, historyAddTasks, mainDbVersion, now, sprawa);
+
+        await AddOrUpdateKosztWSprawie(zapis, idSprawy, idDluznika, kodKosztu, kwotaKosztu,
+            includeRozchodInKosztWSprawie: true, modifyPrzychod: modifyPrzychod);
+
+        await InsertKosztWKsp(zapis, kodKosztu, kwotaKosztu, ksp, zlecenieKsp, saldoPrzedKosztem, dataKsiegowania);
+
+        if (includeKoszt)
+        {
+            await InsertKoszt(zapis, kodKosztu, kwotaKosztu, idCzynnosci, ustawa);
+        }
+    }
+
+    /// <summary>
+    /// What every step of one booking shares: where to write, where to queue history, and the
+    /// case and time that history refers to. Built per call, because the service keeps no state.
+    /// </summary>
+    private sealed record KontekstZapisu(
+        Ixnoria.Overlord.Core.Connection.Services.IDbOperationContext ContextMain,
+        IKSQLHistoryTransaction HistoryTransaction,
+        List<Func<Task>> HistoryAddTasks,
+        string MainDbVersion,
+        DateTime Now,
+        Sprawa Sprawa);
+
+    /// <summary>
+    /// Adds the amount to the KosztWSprawie row of the case and cost code, or inserts a new row,
+    /// then queues the matching history action.
+    /// </summary>
+    private async Task AddOrUpdateKosztWSprawie(KontekstZapisu zapis, int idSprawy, int idDluznika, int kodKosztu,
+        decimal kwotaKosztu, bool includeRozchodInKosztWSprawie, bool modifyPrzychod)
     {
         // The lookup filters by the idSprawy parameter and the cost code. If several rows match,
         // only the first is updated.
-        var kosztyKosztoweWSprawie = await contextMain.GetAsync<KosztWSprawie>(x => x.IdSprawy == idSprawy && x.Kod == kodKosztu);
+        var kosztyKosztoweWSprawie = await zapis.ContextMain.GetAsync<KosztWSprawie>(x => x.IdSprawy == idSprawy && x.Kod == kodKosztu);
         if (kosztyKosztoweWSprawie.Any())
         {
             var kosztWSprawie = kosztyKosztoweWSprawie.First();
@@ -86,11 +110,11 @@
             }
             // UpdateAsync reports the columns it changed, and that list is handed to the update
             // history record.
-            var (_, changedColumns) = await contextMain.UpdateAsync(kosztWSprawie, kosztWSprawieProperties.ToArray());
+            var (_, changedColumns) = await zapis.ContextMain.UpdateAsync(kosztWSprawie, kosztWSprawieProperties.ToArray());
 
             // The closure captures the entity and the changed columns. History is written only
             // when the caller invokes the task.
-            historyAddTasks.Add(GetHistoryActionUpdate(historyTransaction, kosztWSprawie, mainDbVersion, now, sprawa, changedColumns));
+            zapis.HistoryAddTasks.Add(GetHistoryActionUpdate(zapis, kosztWSprawie, changedColumns));
         }
         else
         {
@@ -98,51 +122,47 @@
 
             // The new row takes its case id from sprawa.Ident, while the lookup above used
             // idSprawy.
-            var kosztWSprawie = CreateKosztWSprawie(sprawa.Ident, idDluznika, kodKosztu, kwotaKosztu, includeRozchodInKosztWSprawie, modifyPrzychod);
+            var kosztWSprawie = CreateKosztWSprawie(zapis.Sprawa.Ident, idDluznika, kodKosztu, kwotaKosztu, includeRozchodInKosztWSprawie, modifyPrzychod);
             // Replaces the -1 placeholder with the generated key. This must happen before the next
             // line, whose description text embeds the Ident.
-            kosztWSprawie.Ident = await contextMain.InsertAsync(kosztWSprawie);
-            historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, kosztWSprawie, mainDbVersion, $"Dodano koszt do sprawy; kod = {kodKosztu}; id sprawy = {sprawa.ToSygnaturaSprawy()}; id kosztu = {kosztWSprawie.Ident}", now, sprawa));
-        }
-
-        // Reached only through the With variant, which guarantees non-null ksp and zlecenieKsp.
-        // The returned row is not used further here.
-        if (includeKosztKsp)
-        {
-            var kosztWKsp = await CreateAndInsertKosztWKsp(dataKsiegowania, mainDbVersion, contextMain, historyTransaction, now, sprawa, kodKosztu, kwotaKosztu, saldoPrzedKosztem, historyAddTasks,
-                ksp!, zlecenieKsp!);
-        }
-        
-        if (includeKoszt)
-        {
-            // SprawaNowa is 2 for the UKK act and 1 for any other value. Vat is fixed at zero.
-            var koszt = new Koszt
-            {
-                IdCzynnosci = idCzynnosci,
-                Kod = kodKosztu,
-                Kwota = kwotaKosztu,
-                Vat = 0,
-                Data = now,
-                SprawaNowa = (short)(ustawa == EUstawa.UKK ? 2 : 1)
-            };
-
-            koszt.Ident = await contextMain.InsertAsync(koszt);
-
-            historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, koszt, mainDbVersion, $"Dodano koszt; id kosztu = {koszt.Ident}", now, sprawa));
-        }
+            kosztWSprawie.Ident = await zapis.ContextMain.InsertAsync(kosztWSprawie);
+            zapis.HistoryAddTasks.Add(GetHistoryActionInsert(zapis, kosztWSprawie, $"Dodano koszt do sprawy; kod = {kodKosztu}; id sprawy = {zapis.Sprawa.ToSygnaturaSprawy()}; id kosztu = {kosztWSprawie.Ident}"));
+        }
+    }
+
+    /// <summary>
+    /// Inserts the standalone Koszt row, stores the generated key, then queues the insert history.
+    /// </summary>
+    private async Task InsertKoszt(KontekstZapisu zapis, int kodKosztu, decimal kwotaKosztu, int? idCzynnosci, EUstawa ustawa)
+    {
+        // SprawaNowa is 2 for the UKK act and 1 for any other value. Vat is fixed at zero.
+        var koszt = new Koszt
+        {
+            IdCzynnosci = idCzynnosci,
+            Kod = kodKosztu,
+            Kwota = kwotaKosztu,
+            Vat = 0,
+            Data = zapis.Now,
+            SprawaNowa = (short)(ustawa == EUstawa.UKK ? 2 : 1)
+        };
+
+        koszt.Ident = await zapis.ContextMain.InsertAsync(koszt);
+
+        zapis.HistoryAddTasks.Add(GetHistoryActionInsert(zapis, koszt, $"Dodano koszt; id kosztu = {koszt.Ident}"));
     }
 
     /// <summary>
     /// entity.GetID() and GetTableName() run when the task is invoked, not when the closure is
     /// built.
     /// </summary>
-    private Func<Task> GetHistoryActionUpdate(IKSQLHistoryTransaction historyTransaction, IDatabaseEntity entity,
-        string mainDbVersion, DateTime modificationDate, SygnaturaSprawy sprawa, IEnumerable<IColumnUpdateInfo> changedColumns)
-    {
+    private Func<Task> GetHistoryActionUpdate(KontekstZapisu zapis, IDatabaseEntity entity, IEnumerable<IColumnUpdateInfo> changedColumns)
+    {
+        // Taken when the action is queued, not when it runs.
+        SygnaturaSprawy sprawa = zapis.Sprawa;
         return async () =>
         {
-            await historyTransaction.AddHistoryRecordUpdateAsync(entity.GetID(), mainDbVersion, entity.GetTableName(),
-                modificationDate, sprawa, changedColumns);
+            await zapis.HistoryTransaction.AddHistoryRecordUpdateAsync(entity.GetID(), zapis.MainDbVersion, entity.GetTableName(),
+                zapis.Now, sprawa, changedColumns);
         };
     }
 
@@ -150,30 +170,27 @@
     /// The desc string is formatted eagerly by the caller, so any Ident in it is the value at
     /// creation time. entity.GetID() is read only later, when the task runs.
     /// </summary>
-    private Func<Task> GetHistoryActionInsert<T>(IKSQLHistoryTransaction historyTransaction, T entity, string mainDbVersion, string? desc,
-        DateTime modificationDate, SygnaturaSprawy sprawa)
+    private Func<Task> GetHistoryActionInsert<T>(KontekstZapisu zapis, T entity, string? desc)
         where T : class, IDatabaseEntity
     {
+        // Taken when the action is queued, not when it runs.
+        SygnaturaSprawy sprawa = zapis.Sprawa;
         return async () =>
         {
             // Koszt moze byc dodany w kilku transakcjach, stad Ident moze byc jeszcze niewypelniony
-            await historyTransaction.AddHistoryRecordInsertAsync(entity, entity.GetID(), entity.GetTableName(), mainDbVersion, desc, modificationDate, sprawa);
+            await zapis.HistoryTransaction.AddHistoryRecordInsertAsync(entity, entity.GetID(), entity.GetTableName(), zapis.MainDbVersion, desc, zapis.Now, sprawa);
         };
     }
 
     /// <summary>
     /// Builds the row, inserts it, stores the generated key, then queues the insert history.
-    /// Returns the row with its key filled in.
-    /// </summary>
-    private async Task<KosztWKsp> CreateAndInsertKosztWKsp(DateTime dataKsiegowania, string mainDbVersion, Ixnoria.Overlord.Core.Connection.Services.IDbOperationContext contextMain,
-            IKSQLHistoryTransaction historyTransaction, DateTime now, Sprawa sprawa, int kod, decimal kwota, decimal saldoPrzedKosztem,
-            List<Func<Task>> historyAddTasks, Ksp ksp, ZlecenieKsp zlecenieKsp)
-    {
-        var kosztWKsp = CreateKosztWKsp(ksp.Ident, zlecenieKsp.Ident, kod, kwota, dataKsiegowania, saldoPrzedKosztem);
-        kosztWKsp.Ident = await contextMain.InsertAsync(kosztWKsp);
-        historyAddTasks.Add(GetHistoryActionInsert(historyTransaction, kosztWKsp, mainDbVersion, $"Dodano koszt w Ksp; ksp = {ksp.GetSygnaturaKsp()}; id kosztu = {kosztWKsp.Ident}", now, sprawa));
-
-        return kosztWKsp;
+    /// </summary>
+    private async Task InsertKosztWKsp(KontekstZapisu zapis, int kodKosztu, decimal kwotaKosztu, Ksp ksp, ZlecenieKsp zlecenieKsp,
+        decimal saldoPrzedKosztem, DateTime dataKsiegowania)
+    {
+        var kosztWKsp = CreateKosztWKsp(ksp.Ident, zlecenieKsp.Ident, kodKosztu, kwotaKosztu, dataKsiegowania, saldoPrzedKosztem);
+        kosztWKsp.Ident = await zapis.ContextMain.InsertAsync(kosztWKsp);
+        zapis.HistoryAddTasks.Add(GetHistoryActionInsert(zapis, kosztWKsp, $"Dodano koszt w Ksp; ksp = {ksp.GetSygnaturaKsp()}; id kosztu = {kosztWKsp.Ident}"));
     }
 
     /// <summary>
